The platform can grant the same door to the same person more than once, for example through several access profiles, or through two resources that are the same door in the lock service. Each grant can carry a different calendar. The lock service keeps only one locking plan per user and door, yet today every grant is sent as its own plan. Whichever plan goes last wins, and the change check then flips the schedule on every run. We want one plan per user and door, chosen by a fixed and sensible rule. Any conflicting calendars should be reported in the log.

LeerPermisosQualeTo joins ACC_Personas, ACC_Perfils and ACC_Perfil_Recursos. It returns one PermisoQualeTo per row of that join, so there is one entry per person, profile and door. Nothing in the query stops the same person and resource from appearing more than once. That happens when a person has two ACC_Persona rows with different profiles that both include the door. The entries can also collapse further: two resources can map to the same door id through the migration table, and two permisos then share one remote door. LeerCalendariosQualeTo walks this list and builds one ObjetoMigrableCalendario per entry that has user, door and timetable, with no grouping at all.

The lock service, however, has a single locking plan per user and door. ModificarCalendariosTESAWS sends userId, doorId, canOpen and timezoneCode, and each call overwrites whatever that pair had before. ValidarYGuardarCalendariosQualeTo also compares each candidate against calendariosTESA, a snapshot read before anything is sent, and it never updates that snapshot during the pass.

Here is what that does with a concrete case. Person 7 has two profiles that both open resource 20, which is door 101 for remote user 230. One grant carries calendar 12, mapped to timetable 4. The other carries calendar 18, mapped to timetable 6. Say the plan currently has timetable 6 and the 12 grant comes first. The first candidate probably differs from the snapshot, so it is sent and the door becomes timetable 4. The second candidate compares against the stale snapshot value of 6, finds no change and is skipped. On the next run the snapshot says 4, so the first candidate is skipped and the second is sent, and the door goes back to 6. The schedule alternates on every run, and the "actualizados" count reports work that undoes the previous pass. With the force flag both are sent every time, and whichever comes later in an unordered query wins.

I think the fix belongs in LeerCalendariosQualeTo, not in the save step. The key that matters is the remote one, user and door, and it is only known there. The user id comes either from the migration table or from the externalId fallback against usuariosTESA. So the method first collects every grant that has a user, door and timetable. Each one carries its permiso, the resolved user id and the userInfo if one was found. The grants are then grouped by user id and door id, and one ObjetoMigrableCalendario is emitted per group. GroupBy keeps the order in which groups first appear, so plans are still sent in the order the grants come from the database.

I considered deduplicating inside ValidarYGuardarCalendariosQualeTo by remembering which pairs were already sent, or by patching the snapshot after each send. That only fixes the flip-flop. It still lets the database row order decide the schedule, and it leaves the reading method returning several objects for one plan. I also considered grouping in LeerPermisosQualeTo, but EliminarCalendariosTESAWS uses that list only to build the set of granted user and door pairs, where repeats do no harm. The QualeTo-side key would also miss two resources that map to the same door. So LeerPermisosQualeTo keeps returning every grant, and it now also reports the granting profile and whether the calendar came from the door entry in the profile.

The hard part is choosing the winner. Two custom timetables cannot be merged into one without building a new timetable, and this code has no way to do that. So the rule has to pick one, and it has to be stable. Fixed timetable 15, always open, covers everything any other grant would allow, so it goes first. Fixed timetable 0, never, should not cancel an access that another profile grants, so it goes last. Custom timetables sit in between. Among equals, a calendar set explicitly on the door in a profile beats a profile's default calendar, because it is the more specific decision. The final tiebreaks are the lowest calendar id, then resource, then profile. Those make the result independent of row order, which is what actually stops the oscillation.

To carry that information, PermisoQualeTo gains IDPerfil and CalendarioDePuerta. The query selects pf.ID and the test pr.IDCalendario != null, both of which LINQ to SQL can translate. The existing IDCalendario still holds pr.IDCalendario ?? pf.IDCalendario, so its meaning does not change. A small private class holds the grant together with its resolved user and userInfo. Two static helpers give the ranking and the choice, and they sit next to LeerTablaMigracion. The new names avoid the vendor and say "Destino" instead.

Within a group, the userInfo used for userName is the first non-null one in the group, not necessarily the winner's. Every member resolves to the same user id, so any found record is the right one. If none is found, userName stays null, and ObjetoMigrableCalendario then probably looks the user up by id, as the existing comment says. The chosen grant's IDPersona, IDRecurso and IDCalendario go into IDUsuarioQualeTo, IDPuertaQualeTo and IDHorarioSemanalQualeTo. The user and door ids come from the group key, and they equal the winner's.

IDCalendario.Value and IDHorarioTESA.Value are safe in the helpers and the loop. Only grants with a non-null IDHorarioTESA reach the grouping, and EnTESA returns null whenever the calendar id is null. The -2 calendar maps to 15 through horarios[-2] = 15. Ordering by IDCalendario therefore puts -2 first among equals, though rank has already separated it anyway.

For the log, each group with more than one distinct timetable gets a line that names the user, the person of the chosen grant, the door, the sorted timetables and the one used. A summary line follows if any grants were folded. Groups that repeat the same timetable are folded quietly into that count, since nothing is lost. The existing "sin TESA" line and the final count line keep their wording. The final count now means plans rather than grants, and that is a difference a reader of the log will notice.

Take the same example under the new code. Both grants land in group (230, 101). Both timetables are custom, so they share rank 1. If the calendar 18 grant was set on the door in its profile and the other came from the profile default, calendar 18 wins, timetable 6 is written, and the log notes timetables 4 and 6. The next run makes the same choice, so TieneCambios finds nothing and no call is made. In a second example, one grant uses calendar -2 and another uses a Never calendar mapped to 0. The group gets timetable 15, and the access is not removed.

Some things stay the same: the filter on idUsuariosQualeto, the externalId fallback, the skipped-access count, the setting of _ForzarMigracionCalendarios, and the fields of each lockingPlanInfo. Callers in the main migration flow and in the per-user path keep passing the same arguments and receive a list of ObjetoMigrable, now with one entry per plan. EliminarCalendariosTESAWS is not affected, because a folded grant's pair is still in its granted set.

A test should build grants where one person reaches the same door through two profiles with different calendars. It should check that exactly one calendar object comes out for that user and door, and that it carries the expected timezoneCode whichever order the rows arrive in. It should also pin down that 15 beats a custom timetable, that 0 loses to one, and that a door-specific calendar beats a profile default of the same rank.

@@ -179,16 +179,31 @@
 
         /// <summary>
         /// Un acceso que concede la plataforma (una persona a una puerta, con un calendario) y lo
-        /// que le corresponde en TESA: null donde no hay fila de migración.
+        /// que le corresponde en TESA: null donde no hay fila de migración. IDPerfil es el perfil
+        /// que lo concede y CalendarioDePuerta dice si el calendario es el de la puerta en ese
+        /// perfil (y no el del perfil).
         /// </summary>
         private class PermisoQualeTo
         {
             public int IDPersona { get; set; }
             public int IDRecurso { get; set; }
+            public int IDPerfil { get; set; }
             public int? IDCalendario { get; set; }
+            public bool CalendarioDePuerta { get; set; }
             public int? IDUsuarioTESA { get; set; }
             public int? IDPuertaTESA { get; set; }
             public int? IDHorarioTESA { get; set; }
+        }
+
+        /// <summary>
+        /// Un acceso de la plataforma con usuario, puerta y horario en el Web Service: el permiso,
+        /// el id de usuario que le corresponde allí y sus datos, si están en la lista de usuarios.
+        /// </summary>
+        private class AccesoDestino
+        {
+            public PermisoQualeTo Permiso { get; set; }
+            public int IDUsuarioDestino { get; set; }
+            public userInfo Usuario { get; set; }
         }
 
         /// <summary>
@@ -235,7 +250,8 @@
         /// (ACC_Persona -> ACC_Perfil -> ACC_Perfil_Recurso) cuya vigencia no ha terminado, uno
         /// por puerta del perfil. El calendario es el de la puerta en el perfil o, si no tiene, el
         /// del perfil; -2 (siempre abierto) es el horario fijo 15 de TESA. Usuario, puerta y
-        /// horario de TESA salen de las tablas de migración.
+        /// horario de TESA salen de las tablas de migración. La misma persona y puerta puede salir
+        /// varias veces (varios perfiles): se devuelven todas, con el perfil que concede cada una.
         /// </summary>
         private List<PermisoQualeTo> LeerPermisosQualeTo()
         {
@@ -244,7 +260,14 @@
                            join pf in _DC.ACC_Perfils on pe.IDPerfil equals pf.ID
                            join pr in _DC.ACC_Perfil_Recursos on pf.ID equals pr.IDPerfil
                            where pe.FechaFin == null || pe.FechaFin >= hoy
-                           select new { pe.IDPersona, pr.IDRecurso, IDCalendario = pr.IDCalendario ?? pf.IDCalendario }).ToList();
+                           select new
+                           {
+                               pe.IDPersona,
+                               pr.IDRecurso,
+                               IDPerfil = pf.ID,
+                               IDCalendario = pr.IDCalendario ?? pf.IDCalendario,
+                               CalendarioDePuerta = pr.IDCalendario != null
+                           }).ToList();
 
             Dictionary<int, int> usuarios = LeerTablaMigracion(ObjetoMigrableUsuario.NombreTablaMigracion);
             Dictionary<int, int> puertas = LeerTablaMigracion(ObjetoMigrablePuerta.NombreTablaMigracion);
@@ -258,7 +281,9 @@
             {
                 IDPersona = a.IDPersona,
                 IDRecurso = a.IDRecurso,
+                IDPerfil = a.IDPerfil,
                 IDCalendario = a.IDCalendario,
+                CalendarioDePuerta = a.CalendarioDePuerta,
                 IDUsuarioTESA = EnTESA(usuarios, a.IDPersona),
                 IDPuertaTESA = EnTESA(puertas, a.IDRecurso),
                 IDHorarioTESA = EnTESA(horarios, a.IDCalendario)
@@ -275,17 +300,52 @@
         }
 
         /// <summary>
-        /// Un ObjetoMigrableCalendario por persona (todas con null, si no esas) y puerta que
-        /// concede la plataforma, sobre el plan de cierre que le corresponde en TESA. El usuario
+        /// Preferencia de un horario del Web Service cuando varios accesos caen en el mismo plan de
+        /// cierre (menor, antes): el fijo 15 (siempre abierto) antes que ninguno, los
+        /// personalizables después y el fijo 0 (nunca) el último, para que no quite un acceso que
+        /// otro perfil concede.
+        /// </summary>
+        private static int PrioridadHorarioDestino(int idHorario)
+        {
+            if (idHorario == 15)
+                return 0;
+            if (idHorario == 0)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// El acceso que decide el plan de cierre cuando la plataforma concede varias veces la
+        /// misma puerta al mismo usuario del Web Service: el de horario preferente y, entre
+        /// iguales, el que tiene calendario propio en la puerta antes que el del perfil; después,
+        /// el de menor calendario, recurso y perfil. No depende del orden en que la BBDD devuelve
+        /// los accesos.
+        /// </summary>
+        private static AccesoDestino ElegirAccesoDestino(IEnumerable<AccesoDestino> accesos)
+        {
+            return accesos
+                .OrderBy(a => PrioridadHorarioDestino(a.Permiso.IDHorarioTESA.Value))
+                .ThenBy(a => a.Permiso.CalendarioDePuerta ? 0 : 1)
+                .ThenBy(a => a.Permiso.IDCalendario.Value)
+                .ThenBy(a => a.Permiso.IDRecurso)
+                .ThenBy(a => a.Permiso.IDPerfil)
+                .First();
+        }
+
+        /// <summary>
+        /// Un ObjetoMigrableCalendario por usuario y puerta del Web Service que la plataforma
+        /// concede a las personas (todas con null, si no esas): uno por plan de cierre. El usuario
         /// de TESA es el que esta migración creó para la persona o, si no hay, el que la lleva
         /// como identificador externo. Los accesos sin usuario, puerta u horario en TESA no se
-        /// migran y se cuentan en el log.
+        /// migran y se cuentan en el log. Si varios accesos caen en el mismo plan de cierre, lo
+        /// decide uno (ElegirAccesoDestino) y los que piden horarios distintos se anotan en el log.
         /// </summary>
         private List<ObjetoMigrable> LeerCalendariosQualeTo(List<int> idUsuariosQualeto, List<lockingPlanInfo> calendariosTESA, List<userInfo> usuariosTESA, bool forzarMigracionUsuario)
         {
             _ForzarMigracionCalendarios = forzarMigracionUsuario;
             List<ObjetoMigrable> calendarios = new List<ObjetoMigrable>();
             int numAccesosSinTESA = 0;
+            List<AccesoDestino> accesos = new List<AccesoDestino>();
 
             foreach (PermisoQualeTo permiso in LeerPermisosQualeTo().Where(p => idUsuariosQualeto == null || idUsuariosQualeto.Contains(p.IDPersona)))
             {
@@ -299,20 +359,40 @@
                     continue;
                 }
 
+                accesos.Add(new AccesoDestino() { Permiso = permiso, IDUsuarioDestino = idUsuarioTESA.Value, Usuario = usuario });
+            }
+
+            // El Web Service guarda un solo plan de cierre por usuario y puerta: si se enviara uno
+            // por acceso, cada envío pisaría al anterior y el horario cambiaría de una pasada a otra.
+            int numAccesosRepetidos = 0;
+            int numPlanesConVariosHorarios = 0;
+            foreach (var plan in accesos.GroupBy(a => new { a.IDUsuarioDestino, IDPuertaDestino = a.Permiso.IDPuertaTESA.Value }))
+            {
+                AccesoDestino elegido = ElegirAccesoDestino(plan);
+                PermisoQualeTo permiso = elegido.Permiso;
+                userInfo usuario = plan.Select(a => a.Usuario).FirstOrDefault(u => u != null);
+                List<int> horarios = plan.Select(a => a.Permiso.IDHorarioTESA.Value).Distinct().OrderBy(h => h).ToList();
+                numAccesosRepetidos += plan.Count() - 1;
+                if (horarios.Count > 1)
+                {
+                    numPlanesConVariosHorarios++;
+                    EnviarEventoLog($"El usuario {plan.Key.IDUsuarioDestino} (persona {permiso.IDPersona}) tiene la puerta {plan.Key.IDPuertaDestino} con los horarios {string.Join(", ", horarios)}: se usa el {permiso.IDHorarioTESA.Value} (calendario {permiso.IDCalendario.Value}).");
+                }
+
                 // Sin userName, ObjetoMigrableCalendario busca el usuario en TESA por su id (un
                 // usuario creado en esta migración aún no está en usuariosTESA).
                 calendarios.Add(new ObjetoMigrableCalendario()
                 {
-                    IDUsuarioTesa = idUsuarioTESA.Value,
+                    IDUsuarioTesa = plan.Key.IDUsuarioDestino,
                     IDUsuarioQualeTo = permiso.IDPersona,
                     IDPuertaQualeTo = permiso.IDRecurso,
                     IDHorarioSemanalQualeTo = permiso.IDCalendario.Value,
                     ObjetoAMigrar = new lockingPlanInfo()
                     {
-                        userId = idUsuarioTESA.Value,
+                        userId = plan.Key.IDUsuarioDestino,
                         userIdSpecified = true,
                         userName = usuario?.userName,
-                        doorId = permiso.IDPuertaTESA.Value,
+                        doorId = plan.Key.IDPuertaDestino,
                         doorIdSpecified = true,
                         canOpen = true,
                         canOpenSpecified = true,
@@ -323,6 +403,8 @@
             }
             if (numAccesosSinTESA > 0)
                 EnviarEventoLog($"{numAccesosSinTESA} accesos de la plataforma no se migran: su persona, su puerta o su calendario no están en TESA.");
+            if (numAccesosRepetidos > 0)
+                EnviarEventoLog($"{numAccesosRepetidos} accesos de la plataforma repiten el usuario y la puerta de otro y no se envían aparte; {numPlanesConVariosHorarios} planes de cierre los concedían con horarios distintos.");
             EnviarEventoLog($"{calendarios.Count} Calendarios de Accesos leídos de la BBDD de Qualeto.");
             return calendarios;
         }
